The live simple moving average returns NaN for every sample until the window has filled, so the first numberOfPoints − 1 points of any smoothed series are lost. Callers should be able to opt into getting the average of the samples received so far during that warm-up, while the current behaviour stays the default.

Today CalcLiveSimpleMovingAverage adds each input to the running total. While the buffered count is below numberOfPoints, it leaves result at NaN. Only when the count reaches numberOfPoints does it divide the total by the window size. With a window of 3, inputs 1, 2, 3, 6 give NaN, NaN, 2 and about 3.667, as the summary says. For a smoothed plot or a peak search this means the first numberOfPoints − 1 samples have no value. Callers either have to skip them or deal with NaN downstream. The running total is already correct during warm-up, so a partial average costs nothing more to compute.

I want this to be opt-in. The existing callers pass three positional arguments and may rely on the NaN warm-up, for example to know when the window is full. So I add a trailing optional parameter, returnPartialAverage, defaulting to false. This keeps every current call compiling with the same results. I considered a separate method, but it would have to repeat or share the window and total state. A flag on the same method keeps the single state machine. The exponential filter is left alone, because it already returns its seed on the first call and has no warm-up gap.

The change sits only in the warm-up branch. When the flag is set, that branch divides the total by the buffered count instead of leaving NaN. The count is at least 1 at that point, because the input is added to the list just before, so there is no division by zero. The full-window branch and the sliding branch are unchanged, so results after warm-up are identical either way. If numberOfPoints is 1 or less, the warm-up branch is never entered and the flag has no effect. The summary still describes only the NaN behaviour, so it needs a sentence about the new mode.

With the flag set and a window of 3, inputs 1, 2, 3, 6 give 1, 1.5, 2 and about 3.667. Without the flag they still give NaN, NaN, 2 and about 3.667. A test should check both sequences. It should also check that a restart through isANewCalc starts the partial averaging again from the first new sample.

@@ -20,8 +20,11 @@
         /// numberOfPoints. The total is updated by adding the new sample and subtracting the
         /// oldest, rather than by summing the window again. For example, with a window of 3, inputs
         /// 1, 2, 3, 6 give NaN, NaN, 2 and 11/3 ≈ 3.667.
+        /// When returnPartialAverage is true, the warm-up calls instead return the average of the
+        /// samples received so far, so the same inputs give 1, 1.5, 2 and 11/3 ≈ 3.667.
         /// </summary>
-        public double CalcLiveSimpleMovingAverage(double input, int numberOfPoints, bool isANewCalc)
+        public double CalcLiveSimpleMovingAverage(double input, int numberOfPoints, bool isANewCalc,
+                                                  bool returnPartialAverage = false)
         {
             double result = Double.NaN;
             if (isANewCalc)
@@ -35,6 +38,11 @@
             if (CalcLiveSimpleMovingAverage_dataArray.Count < numberOfPoints)
             {
                 CalcLiveSimpleMovingAverage_total += input;
+                if (returnPartialAverage)
+                {
+                    // During warm-up, average over the samples received so far.
+                    result = CalcLiveSimpleMovingAverage_total / CalcLiveSimpleMovingAverage_dataArray.Count;
+                }
             }
             else if (CalcLiveSimpleMovingAverage_dataArray.Count == numberOfPoints)
             {
